The press handler of the operation time recording adjustment form repeats itself. The same adjustment document is requested from the factory in three places, with the arguments spelled in two ways. The form is held under a second, misleading name during the add, and two line loops differ only in the duration method they call. Anyone changing how the document is created or how lines are walked has to find every copy. Each of these should be stated once, so the add and recalculation branches are easier to read. Users must see no difference in behaviour.

OnItemPressedBefore asks UdoFactoryClass.CreateDocument for a DORBEFEN_OperationTimeRecordingAdjustment three times: before the add, for the reset after a successful add, and for the recalculation. Each call repeats the object type and the cast to IOperationTimeRecordingAdjustment. Two calls pass string.Empty and the third passes "", which is the same value but makes a reader stop and check. None of this is a bug today. The cost is that any change to how the document is created has to be made three times, and a missed copy would still compile.

The add branch also has a naming problem. The method already starts with targetForm, taken from itemEvent.CurrentForm, and then the branch reads the same property again into formToClose. The name suggests that the form is about to be closed, but the code freezes it, puts it back into add mode, reloads it and unfreezes it. I want that branch to use targetForm throughout. Both variables come from the same property of the same event, so they should denote the same form, and the type is identical because both are inferred from that property.

In the recalculation, the test on uda.Value selects between two complete foreach loops over op.Lines. Their bodies differ only in whether they call CalculateDurationBaseOnResourceCalendar or CalculateDuration. I will evaluate the test once into useResourceCalendar and keep a single loop that picks the method for each line. Evaluating it before the loop matters, because the data source is then still read a single time per press, after the document is loaded from the form, exactly as now. Putting the comparison inside the loop would read the data source again for every line.

Two values show that the result is the same. With rscUDS holding "N", the present condition is true and every line gets CalculateDurationBaseOnResourceCalendar; in the new code useResourceCalendar is true and the single loop makes the same call on each line. With "y", the case-insensitive Equals matches, the negation gives false, and every line gets CalculateDuration in both versions. The existing comment about the value being read before the press toggles it stays correct, since it now sits directly above the variable that holds the answer. If op.Lines is empty, neither version calculates anything.

For the creation I will add a private static CreateAdjustmentDocument that takes no arguments and returns the interface type. I considered having it also load the document from the form, since every creation is eventually followed by LoadFromForm. That does not fit the reset after a successful add: there the document is created first, then the default series is written to the header data source, and only then is the form read. A helper that loads immediately would either pick up the form before the series is set or force that sequence to be rearranged, so creation alone is the part that is really common.

The casts also stay at the call sites. The add and the recalculation go through UIUDOBean, while the reset goes through UDOBean. These are probably related types whose LoadFromForm does the same work, but I would have to check that before merging them, and this cleanup does not depend on it. The helper keeps the as cast, so a factory result of another type still becomes null at the same point as before.

The remaining adjustment is mechanical. Every use of formToClose in the add branch has to become targetForm, including the Freeze(false) in the finally block, so that the form that gets frozen is the one that gets unfrozen. targetForm is declared at the top of the method, so it is in scope there.

A test should pin down the recalculation first: with at least two lines, "Y" and "y" must call CalculateDuration on each line, and "N" must call the resource calendar method on each line. For the add, a successful result should leave the form in add mode with the default series written before the new document is loaded from it, and Freeze(false) should follow Freeze(true) on the same form. These checks should pass equally before and after the cleanup.

@@ -61,6 +61,14 @@
         /// </summary>
         public override bool HandleEvent(ref PItemEvent itemEvent) => itemEvent.FormTypeEx.Equals(CylaLia.ProcessForce.UI.Forms.Custom.OperationTimeRecordingsAdjustment.OperationTimeRecordingsAdjustmentForm.FormId);
 
+        /// <summary>
+        /// Creates a new adjustment document that is not yet filled from any form. Loading is left
+        /// to the caller, because the reset after an add writes the default series to the form
+        /// before the document is loaded from it.
+        /// </summary>
+        private static IOperationTimeRecordingAdjustment CreateAdjustmentDocument() =>
+            UdoFactoryClass.CreateDocument(string.Empty, ObjectTypes.DORBEFEN_OperationTimeRecordingAdjustment) as IOperationTimeRecordingAdjustment;
+
         public override void OnItemPressedBefore(string FormUID, ref PItemEvent itemEvent)
         {
             var targetForm = itemEvent.CurrentForm;
@@ -70,29 +78,28 @@
                 // Records whether a transaction was already open before the add, so the catch
                 // block rolls back only one that began during this attempt.
                 var ownTransaction = ConnectionHolder.InTransaction("");
-                var formToClose = itemEvent.CurrentForm;
                 try
                 {
                     // The finally block unfreezes the form even after the early return or an
                     // exception.
-                    formToClose.Freeze(true);
-                    var op =  UdoFactoryClass.CreateDocument(string.Empty, ObjectTypes.DORBEFEN_OperationTimeRecordingAdjustment) as IOperationTimeRecordingAdjustment;
-                    (op as UIUDOBean).LoadFromForm(formToClose);
+                    targetForm.Freeze(true);
+                    var op = CreateAdjustmentDocument();
+                    (op as UIUDOBean).LoadFromForm(targetForm);
                     // A result of 0 means success; any other value becomes an exception carrying
                     // the document's ErrorDescription, which the catch block shows.
                     var operationResult = op.Add();
                     if (operationResult == 0)
                     {
                         ConnectionHolder.Application.StatusBar.SetText("Operation completed successfully.", BoMessageTime.bmt_Short, BoStatusBarMessageType.smt_Success);
-                        formToClose.Mode = BoFormMode.fm_ADD_MODE;
-                        op = UdoFactoryClass.CreateDocument(string.Empty, ObjectTypes.DORBEFEN_OperationTimeRecordingAdjustment) as IOperationTimeRecordingAdjustment;
+                        targetForm.Mode = BoFormMode.fm_ADD_MODE;
+                        op = CreateAdjustmentDocument();
                         // The default series is written to the header data source before the new
                         // empty document is loaded from the form, so the reset form shows that
                         // series.
                         var series = Forms.Custom.OperationTimeRecordingsAdjustment.OperationTimeRecordingsAdjustmentForm.GetDefaultSeries();
-                        formToClose.DataSources.DBDataSources.Item("@DORBEFEN_OATR").SetValue("Series", 0, series.ToString());
-                        (op as UDOBean).LoadFromForm(formToClose);
-                        (op as UDOBean).LoadToForm(formToClose);
+                        targetForm.DataSources.DBDataSources.Item("@DORBEFEN_OATR").SetValue("Series", 0, series.ToString());
+                        (op as UDOBean).LoadFromForm(targetForm);
+                        (op as UDOBean).LoadToForm(targetForm);
                         // Bubbling is cancelled so the form's own handling of the press does not
                         // run after the document has already been added.
                         SetBubbleEvent(false);
@@ -115,7 +122,7 @@
                 }
                 finally
                 {
-                    formToClose.Freeze(false);
+                    targetForm.Freeze(false);
                 }
             }
 
@@ -130,24 +137,18 @@
                     // Outside add mode the press leaves the lines unchanged.
                     if (f.Mode == BoFormMode.fm_ADD_MODE)
                     {
-                        var op = UdoFactoryClass.CreateDocument("",ObjectTypes.DORBEFEN_OperationTimeRecordingAdjustment) as IOperationTimeRecordingAdjustment;
+                        var op = CreateAdjustmentDocument();
                         (op as UIUDOBean).LoadFromForm(f);
                         // The value is read before the press toggles it: any value other than "Y"
                         // (any case) means the box is being ticked and durations follow the
                         // resource calendar; "Y" uses plain duration calculation.
-                        if (!uda.Value.Equals("Y", System.StringComparison.InvariantCultureIgnoreCase))
+                        var useResourceCalendar = !uda.Value.Equals("Y", System.StringComparison.InvariantCultureIgnoreCase);
+                        foreach (var item in op.Lines)
                         {
-                            foreach (var item in op.Lines)
-                            {
+                            if (useResourceCalendar)
                                 item.CalculateDurationBaseOnResourceCalendar();
-                            }
-                        }
-                        else
-                        {
-                            foreach (var item in op.Lines)
-                            {
+                            else
                                 item.CalculateDuration();
-                            }
                         }
 
                         (op as UIUDOBean).LoadToForm(f);
